None of the enums in this file give their members numbers of their own. Every value comes from where the member sits in the declaration. The comment on GridSelectionMode already warns that inserting a member renumbers the ones after it. Settings forms and saved layouts may keep these values as integers, so one careless insertion or reordering would quietly turn a stored value into a different member. I want every member's current number fixed explicitly, so each value stays the same whatever is declared around it. Nothing that uses these enums today should behave differently.

Right now every enum in this namespace relies on the compiler's implicit numbering. Each first member is 0 and each later member is one more than the one before. EnumLedStyle has Rectangular 0 and Round 1. GraphTimeScale runs Seconds, Minutes, Hours as 0 to 2. GridSortingStrategy and SliderInteractionMode each run 0 to 3, SliderSound runs None through PressureLow as 0 to 4, and YN has Yes 0, No 1 and Unknown 2. The only place this is written down is the summary on GridSelectionMode. It says the 0 to 3 in its member comments come from declaration order and that inserting a member renumbers the ones after it.

That comment describes a fragility instead of preventing it. GridSelectionMode is the clearest case because its member comments quote the numbers. The number of OneCell is right only as long as nothing is ever placed before it. Here is an example. Today (GridSelectionMode)2 is OneCell. Suppose someone adds a new row-selection mode between One and OneCell. Then 2 becomes the new member and OneCell moves to 3, while the comment still says 2. Any value already stored as 2 now comes back as the wrong mode, and the compiler gives no warning.

The same risk applies to the other enums. The slider settings form switches on SliderInteractionMode, and designer code assigns SliderSound values to the graph sliders. Those uses go by name, so they are safe either way. The numbers matter wherever a value is cast to int or saved and read back later, and a settings form probably does exactly that. SliderSound has an extra pull toward reordering, because its comment ties the member names to alarm streams. Adding a new alarm in alphabetical or grouped order would be natural, and that would shift PressureHigh and PressureLow.

The fix I want is to give every member an explicit value equal to the number it has today. Rectangular = 0 and Round = 1. Seconds, Minutes and Hours get 0, 1 and 2. GridSelectionMode gets None = 0 through MultiExtended = 3. GridSortingStrategy gets StringCompare = 0 through AmountParse = 3. SliderInteractionMode gets Indicator = 0 through Automation = 3. SliderSound gets None = 0 through PressureLow = 4. YN gets Yes = 0, No = 1 and Unknown = 2. Every value is exactly what the compiler gives today, so nothing compiled against these enums changes. The change only stops future edits from moving them.

I am not following the approach the GridSelectionMode comment hints at, which is to keep implicit numbering and warn people in comments. That approach is what leaves the risk in place. A warning on one enum does nothing for the other six, and it relies on the next editor reading it. I am also rejecting storing the names instead of the numbers. That would change the format of whatever settings already hold these values, and I want to leave any stored data readable exactly as it is. Explicit values are the narrowest way to make the numbering part of the declared contract.

The summary on GridSelectionMode has to be rewritten, because after this change it would be false. It would still say the values follow declaration order and that inserting renumbers later members. The new wording should say the values are fixed explicitly, that they match the numbers in the member comments, and that a new member must take a new number instead of shifting the existing ones. The 0 to 3 prefixes in the member comments stay correct and can stay as they are.

There are a few edge cases to check. The default of each enum is still whatever member has 0. For YN that is Yes, which may surprise someone who expects Unknown as the neutral default. Changing that would change behaviour, so I keep Yes = 0 and state it openly. SliderSound already has None at 0, which is the sensible default. I also keep every member in its current order, even though order no longer decides the values. Enum.GetValues sorts by value and so returns the members in the same order as before. Any combo box filled from it keeps its item order, and the order of the names in the declaration stays easy to read.

Nothing outside this file needs to change. Switch cases such as SliderInteractionMode.Indicator still compile and match the same value. The designer assignment of SliderSound.PressureHigh still gives 3. The unused System.Linq import is unrelated, so I leave it alone.

A test should pin the numbers directly rather than the names. Examples are (int)GridSelectionMode.OneCell == 2, (int)GridSortingStrategy.ToothNumberParse == 2, (int)SliderInteractionMode.Automation == 3, (int)SliderSound.PressureHigh == 3 and (int)YN.Unknown == 2. It should also check that each enum's values are distinct and that default(YN) is YN.Yes. With those checks in place, a later insertion that reuses or shifts a number fails the test instead of silently corrupting saved settings.

@@ -2,73 +2,73 @@
 
 namespace LanroNo{
 	public enum EnumLedStyle {
-		Rectangular,
-		Round
+		Rectangular = 0,
+		Round = 1
 	}
 
 	public enum GraphTimeScale {
-		Seconds,
-		Minutes,
-		Hours
+		Seconds = 0,
+		Minutes = 1,
+		Hours = 2
 	}
 
 	/// <summary>
-	/// Values follow declaration order, which gives the 0 to 3 in the comments, so inserting a
-	/// member renumbers the ones after it.
+	/// Values are fixed explicitly and match the 0 to 3 in the comments. A new member must take a
+	/// new number rather than shifting the existing ones.
 	/// </summary>
 	public enum GridSelectionMode {
 		///<summary>0 - No rows can be selected.</summary>
-		None,
+		None = 0,
 		///<summary>1 - Only one row can be selected at a time.</summary>
-		One,
+		One = 1,
 		///<summary>2 - Only one cell can be selected at a time.</summary>
-		OneCell,
+		OneCell = 2,
 		///<summary>3 - Multiple rows can be selected at the same time.  Selected indices returns a list of selected row indices.</summary>
-		MultiExtended
+		MultiExtended = 3
 	}
 
 	///<summary>GridSortingStrategy</summary>
 	public enum GridSortingStrategy{
 		///<summary>Will simply use the built-in string.CompareOrdinal algorithm.</summary>
-		StringCompare,
+		StringCompare = 0,
 		///<summary>The first x chars will represent a date.Valid dates must be formatted using "yyyy-MM-dd".</summary>
-		DateParse,
+		DateParse = 1,
 		///<summary>The format is Q0#,##Q0#,##Q0, where the Q is any non-numeric char, and numbers represent each mo, day, year category. This is the most commonly used format, used for tooth chart history sorting by date.</summary>
-		ToothNumberParse,
+		ToothNumberParse = 2,
 		///<summary>The format is $###.###, $-###.###, $ ###.###, $-###,###, -$###,###, etc.</summary>
-		AmountParse
+		AmountParse = 3
 	}
 
 	public enum SliderInteractionMode{
 		///<summary>The mouse wheel will move the indicator.</summary>
-		Indicator,
+		Indicator = 0,
 		///<summary>The mouse wheel will move just a bug that hints at what intensity the user should strive to match.  Use GuageBug.Value.</summary>
-		IndicatorBug,
+		IndicatorBug = 1,
 		///<summary>Mouse drag will move the indicator, but only if it's initial position was on top of the indicator.  Moving the indicator instantly updates the actual value. </summary>
-		Drag,
+		Drag = 2,
 		///<summary>This setting changes the external value passively, not from user drag.  Setting Indicator.Value instantly updates the indicator position.  Setting Bug.Value instantly updates the bug position.</summary>
-		Automation
+		Automation = 3
 	}
 
 	/// <summary>
 	/// The names other than None match the alarm sound streams in Resources.
 	/// </summary>
 	public enum SliderSound{
-		None,
-		TempHigh,
-		TempLow,
-		PressureHigh,
-		PressureLow
+		None = 0,
+		TempHigh = 1,
+		TempLow = 2,
+		PressureHigh = 3,
+		PressureLow = 4
 	}
 
 	///<summary>A 3-way boolean value: Yes, No, or Unknown.</summary>
 	public enum YN {
 		///<summary>Corresponds to True in most situations.</summary>
-		Yes,
+		Yes = 0,
 		///<summary>Corresponds to False in most situations.</summary>
-		No,
+		No = 1,
 		///<summary>Unknown generally means that the user needs to be asked.</summary>
-		Unknown
+		Unknown = 2
 	}
 
 
